A client row whose short name is missing or only blanks currently produces a registration model with an equally blank short name, even when the row has a full name. Anything that identifies a client by its short name then has nothing to show. Such clients should carry their full name as the short name. Short names that are filled in must come through exactly as stored.

Map builds the registration model by straight assignment, and `short_name = input.short_name` is one of those assignments. Whatever the row holds goes into the model, so a null, an empty string or a run of spaces arrives as the client's short name. The same initializer also sets `name` from `input.name`, so the information needed for a usable label is already at hand when the blank value is copied. The cause is simply that the mapping treats the two fields as unrelated.

I want to settle this in the mapping and not leave it to consumers. Each screen or report that reads `short_name` would otherwise need its own check, and they would probably drift apart on what counts as blank. A bare `input.short_name ?? input.name` is tempting because it fits on the existing line, but it only catches null: an empty string or padding would still get through. So I put the choice in a small private helper, ResolveShortName, with IsBlank deciding whether a value has any visible characters. Trim with no arguments strips all Unicode white space, which includes the full-width space that could well turn up next to a field like `kana_name`.

Take a row with `name` "Client One" and `short_name` "   ". Today the model gets "   " as its short name; with the helper it gets "Client One". A row with `name` "Client One" and `short_name` "C1" gives "C1" both before and after. Trimming is used only to test for blankness, so a stored " C1 " also stays " C1 " and is not quietly tidied. That keeps the change to rows that have no short name at all.

If both fields are blank there is nothing better to offer, so the helper returns the stored short name unchanged: null stays null and an empty string stays an empty string. The fallback text is `name` exactly as stored, with no shortening, because any length limit I picked would be a guess. That means a consumer with a narrow column may now receive a longer string than it is used to. The other thing to check is whether some caller writes these models back to the client table, since the full name would then be saved as the short name. The row object itself is only read here, so the mapping alone does not alter the source data.

Tests should call Map directly with null, empty, space-only and full-width-space short names beside a real name, and expect the name each time. They should also pin that a filled short name survives character for character, including surrounding spaces, that two blank fields leave `short_name` as it was, and that the model's `name` still equals the row's `name` when the fallback applies.

@@ -30,6 +30,27 @@
             return clientMasterRegistrationBusinessModels;
         }
 
+        // Picks the short name the model carries. A row without a usable short name
+        // (null, empty or only blanks) falls back to the full name, as stored.
+        private static string ResolveShortName(clientmaster input)
+        {
+            if (IsBlank(input.short_name) && !IsBlank(input.name))
+            {
+                return input.name;
+            }
+
+            // Either a real short name, which is passed on untouched,
+            // or a row that has no name to offer in its place.
+            return input.short_name;
+        }
+
+        // Trim() also strips full-width spaces, so a value padded with them counts as blank.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Every field is copied as stored, except that a blank short_name is replaced by name.
         public ClientMasterRegistrationBusinessModel Map(clientmaster input)
         {
             return new ClientMasterRegistrationBusinessModel
@@ -48,7 +69,7 @@
                           name = input.name,
                           post_code = input.post_code,
                           range = input.range,
-                          short_name = input.short_name,
+                          short_name = ResolveShortName(input),
                           tel = input.tel,
                           up_code = input.up_code,
                           up_pc = input.up_pc,
